When a bookmark snapshot is refused, the only answer available is a bare false. A form still waiting, one that cannot be drawn, one with an error-level issue and a valid one that is too big for the device all look the same, and the issue codes are silent about everything except issues. Make a snapshot able to say which conditions hold it back, both for validity and for sending to a device, and give a culture-independent text fit for a log, plus a useful debugger view. Existing validity results, send results and code strings must stay as they are.

IsValid folds three independent conditions into one boolean: Pending must be false, Drawable must be true, and no issue may have IsError set. CanSendTo then adds a fourth condition on top, FitsDevice. Each of these is a sensible gate, but once the answer is false the cause is gone. Whoever investigates a refused bookmark has to know the formula and read every flag by hand in the right order.

The closest thing to an explanation today is Codes, and it only covers issues. It turns each issue into the first character of its level, a colon and the code. A snapshot can be invalid without carrying a single issue, because Pending and Drawable are plain flags that never enter that list. In that case Codes is empty, which reads like a clean bill of health on an object that refuses everything.

Take a snapshot with Pending true, Drawable false and no issues. Under the present lines IsValid is false, CanSendTo is false and Codes is empty, so nothing points at the cause. With the new Blockers property the same snapshot gives "pending" and "not-drawable", in that order. If it also holds an error-level issue with level "error" and code "X1", the list ends with "e:X1", the same string Codes already gives for that issue.

The second example is a valid snapshot that does not fit the chosen device. IsValid is true, CanSendTo is false, and Codes shows at most warnings or notes, none of which is the reason. SendBlockers returns the single entry "no-fit" here, and an empty list when the body fits. When the form is invalid it returns Blockers and does not ask about the device at all. That mirrors the short circuit in CanSendTo, where FitsDevice is never reached unless IsValid holds, so the explanation cannot claim something the gate never checked.

I keep IsValid and CanSendTo exactly as they stand instead of defining them through the new lists. Redefining IsValid as an empty Blockers list would remove the duplicated condition, but it would allocate a list on every read of a property that the editor view models consult as a gate. The price is two expressions of one rule, side by side. The comment on Blockers states that it is empty exactly when IsValid is true, and that equivalence is the thing a test should hold down.

I also decide against adding synthetic issues for the pending and undrawable states. That would make Codes complete, but it would alter the issue list itself, and with it validity and anything that compares codes. BookmarkFixes already collects error codes from a snapshot into a set, so new entries there could shift what it does. A separate reading leaves that data alone.

The prefix logic moves into a small private Tag helper, so that Codes, Blockers and the log text cannot drift apart in how they spell an issue. The expression is the same one, including taking the first character through Level[..1], so Codes keeps its strings and its order. An issue with an empty level would fail there today and would fail in the same way afterwards; I do not widen the job to that.

For logging I want one call that describes the whole situation, and that is DiagnosticText. It gives the rule, the three state flags, the send verdict, the body with volume, edges and envelope, and then one line per issue with its field and message. The body is named as none, invalid or valid, because a volume of 0 alone does not tell a missing body from an empty one. An issue without a field shows a dash, so the log does not pretend that a field was given. Numbers go through the invariant culture, so a volume of 12.5 prints as 12.5 on a machine that uses a decimal comma. The issue messages are passed through as they are, in whatever language they were written.

I return text and write nothing to a trace listener. Gates like CanSendTo are probably polled while the user types, and a write on each refusal would flood a log and give a pure reading a side effect. The caller decides when a refusal is worth recording. The debugger gets a shorter form through a DebuggerDisplay attribute: "valid", or "blocked by" followed by the reasons. I avoid overriding ToString, since that would also change any place that happens to format the object.

Tests should cover each flag alone, all of them together to fix the order, and a warning on its own, which must leave Blockers empty. They should check that Blockers is empty exactly when IsValid is true and that SendBlockers is empty exactly when CanSendTo is true for the same device. One check of DiagnosticText under a culture with a decimal comma settles the number format, and one on Codes confirms that "e:X1" still comes out unchanged.

@@ -6,6 +6,8 @@
  * methods pass this object, or its relations, to BookmarkOutput and BookmarkReadout and return
  * their results.
  */
+using System.Diagnostics;
+using System.Globalization;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.HandStamp;
@@ -16,6 +18,7 @@
 /// One resolved snapshot of the bookmark form. Consumers (gates, payload,
 /// output) read the same object.
 /// </summary>
+[DebuggerDisplay("{DebugSummary,nq}")]
 public sealed class BookmarkEvaluation
 {
     public required IReadOnlyDictionary<string, TemplateParameterValue> Values { get; init; }
@@ -33,6 +36,25 @@
     /// alone do not block it, and CanComplete and CanOutput return the same value.
     /// </summary>
     public bool IsValid => !Pending && Drawable && !Issues.Any(i => i.IsError);
+
+    /// <summary>
+    /// Names every condition that keeps IsValid false: "pending", "not-drawable", then the error
+    /// issues written as in Codes. It is empty exactly when IsValid is true.
+    /// </summary>
+    public IReadOnlyList<string> Blockers
+    {
+        get
+        {
+            var reasons = new List<string>();
+            if (Pending) reasons.Add("pending");
+            if (!Drawable) reasons.Add("not-drawable");
+            reasons.AddRange(Issues.Where(i => i.IsError).Select(Tag));
+            return reasons;
+        }
+    }
+
+    private string DebugSummary =>
+        IsValid ? "valid" : "blocked by " + string.Join(", ", Blockers);
 
     public bool CanComplete => IsValid;
 
@@ -124,7 +146,9 @@
     /// code "X1" gives "e:X1".
     /// </summary>
     public IReadOnlyList<string> Codes =>
-        [.. Issues.Select(i => i.Level[..1] + ":" + i.Code)];
+        [.. Issues.Select(Tag)];
+
+    private static string Tag(BookmarkIssue issue) => issue.Level[..1] + ":" + issue.Code;
 
     /// <summary>
     /// Only errors are included, and an issue without a field is attributed to "b.L".
@@ -146,6 +170,38 @@
 
     public bool CanSendTo(BookmarkDevice? device = null) =>
         IsValid && FitsDevice(device);
+
+    /// <summary>
+    /// Names what makes CanSendTo refuse. The device is judged only once the form itself is valid,
+    /// so "no-fit" never stands next to another reason.
+    /// </summary>
+    public IReadOnlyList<string> SendBlockers(BookmarkDevice? device = null)
+    {
+        if (!IsValid) return Blockers;
+        return FitsDevice(device) ? [] : ["no-fit"];
+    }
+
+    /// <summary>
+    /// Multi-line text for a log, with numbers in the invariant culture. It reads the state as it
+    /// stands, so a pending snapshot can be described as well.
+    /// </summary>
+    public string DiagnosticText(BookmarkDevice? device = null)
+    {
+        var reasons = SendBlockers(device);
+        var body = Body is null ? "none" : Body.Valid ? "valid" : "invalid";
+        var size = string.Join(" x ",
+            EnvelopeSize.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
+        var lines = new List<string>
+        {
+            FormattableString.Invariant($"bookmark rule={Rule}"),
+            $"state pending={Pending} drawable={Drawable} diagnosticOnly={DiagnosticOnly}",
+            "send " + (reasons.Count == 0 ? "ok" : "blocked by " + string.Join(", ", reasons)),
+            FormattableString.Invariant($"body {body} volume={Volume:0.###} edges={Edges} envelope={size}"),
+        };
+        foreach (var issue in Issues)
+            lines.Add($"issue {Tag(issue)} field={issue.Field ?? "-"} {issue.Message}");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     public BookmarkPathReading? PathAt(double s) =>
         Relations is null ? null : BookmarkReadout.PathAt(Relations, s);
